The results browser moves between pages by changing the stored current page number first and then asking the loader to repair it. So the field briefly holds page numbers that do not exist. If reading the database fails, it stays out of step with what the list and label show: the page counter moves on even though nothing new was displayed.

The current page should only ever hold a page that was actually fetched and shown. Navigation should ask for a page rather than overwrite the current one. Displayed results, labels and button behaviour must otherwise stay exactly as they are.

Today the Prev and Next handlers run `_page--` or `_page++` and only then call `LoadPageAsync()`, which takes no arguments. The loader reads the total count, computes `pageCount`, clamps `_page` in place with `Math.Min(Math.Max(1, _page), pageCount)` and fetches that page. The field therefore does two jobs. It is the page being shown, and it is also the parameter passed to the loader. That second job is why its own doc comment has to warn that it "can briefly go out of range after a button click".

The idiom is awkward because the loader's input travels through shared state instead of a parameter. That is more than a matter of taste. The catch block in `LoadPageAsync` promises that on a read failure "the lists, label and buttons keep their previous state". `_page` does not. Suppose page 2 of 3 is shown and the user clicks Next. `_page` becomes 3, and `GetTotalCountAsync` throws. The message box appears, and the list and label still say "Страница 2 из 3", but `_page` is 3. The Prev button then computes 3 - 1 = 2 and reloads the page already on screen, instead of going to page 1.

The same mismatch appears if the count succeeds but `GetAnalysisResultsAsync` throws. By then the in-place clamp has already stored the new page number, so the field has moved while the screen has not. Clicking Next on the last page is harmless today: `_page` becomes 4, is clamped back to 3 and the last page reloads. The out-of-range value there is only cosmetic, but it is exactly what the field comment has to apologise for.

The clearer idiom is for `LoadPageAsync` to take the requested page number as an argument. It clamps that request into a local, fetches that local, and assigns `_page` only after the fetch has returned. The handlers then become one-liners: Prev calls `LoadPageAsync(_page - 1)`, Next calls `LoadPageAsync(_page + 1)`, and the form's Load handler calls `LoadPageAsync(1)`. Nothing outside the form calls `LoadPageAsync`; it is private. The only outside user constructs the form with a repository and a configuration, and that constructor signature does not change.

I considered keeping the parameterless loader and restoring `_page` in the catch block instead. That would need the old value saved in every handler or inside the loader before any mutation. It also keeps the "mutate, then hope the loader fixes it" shape that makes the field comment necessary. Another option is a separate "requested page" field alongside `_page`, but that just moves the same temporary state into a second field. A method parameter is the natural channel for the request, and it leaves `_page` with one meaning only: the page currently displayed.

Where `_page` gets assigned matters. I put it directly after `GetAnalysisResultsAsync` returns and before the lists are cleared and refilled. If either repository call throws, `_page` keeps its old value, which matches the untouched list, label and buttons, and the catch comment can honestly list `_page` among the things that keep their previous state. The code below the fetch, which builds the label text and sets `_btnPrev.Enabled = _page > 1` and `_btnNext.Enabled = _page < pageCount`, still reads `_page`. By then it holds the clamped page that was just fetched, so those lines need no change, and the comment that button states follow the clamped page stays true.

Here is the normal flow with 101 records, so `pageCount` is (101 + 49) / 50 = 3, and page 3 shown. Under the present lines Next sets `_page` to 4 and the loader clamps it to 3. Page 3 is fetched, the label reads "Страница 3 из 3 (всего записей: 101)", and Next is disabled. Under the new lines Next requests 4, the local is clamped to 3, page 3 is fetched, `_page` is set to 3, and the label and buttons come out the same. Prev on page 1 requests 0, which becomes 1, again as before.

The failure case is where the two versions differ. Start on page 2 of 3 and let the count query throw after Next. Today `_page` ends at 3 while the screen shows page 2. With the new lines, `_page` stays 2 and a later Next requests 3 again, as the user expects. That is the one behavioural difference, and it is the point of the change.

The first load must stay equivalent. Today `_page` starts at 1 and the Load handler loads it. With the new code the Load handler passes 1 explicitly. The field initializer `= 1` still matters for the brief moment before loading, and it stays. If the repository is empty, `pageCount` is 1 and a request of 1 stays 1, so the label reads "Страница 1 из 1 (всего записей: 0)" and both buttons are disabled, as now.

Rapid clicks deserve a thought, since the handlers are async lambdas and a second click can arrive while the first load is awaiting. Today two quick Next clicks raise `_page` twice before either load clamps it. With the new lines both clicks read the same unchanged `_page` and request the same page, so the result is at most one page forward. I do not treat this as something to fix here. The old behaviour was not a deliberate feature either, and a real guard against overlapping loads would be a separate concern.

Several comments describe the old mechanism and would become false, so they must be rewritten with the code. The file header says the buttons "change _page first and leave the range check to LoadPageAsync". The field's summary warns about the out-of-range window. The constructor comment says "The page is changed before loading". The clamp comment uses `_page = 4` and `_page = 0` as examples. The catch comment omits `_page` from the preserved state. I also give `LoadPageAsync` a short summary saying that it takes a one-based page, clamps it, and changes the current page only on success. All of these stay in the file's existing style of explanatory comments.

A test should pin down that after a Next click whose count or page read throws, the next Prev or Next request is computed from the page still on screen. It should also confirm that clamping still happens on the request at both ends: 0 becomes 1, and 4 becomes 3 with 3 pages. Finally, the label and button states for 0, 100 and 101 records should match what they are today.

@@ -1,10 +1,11 @@
 /*
  * Shows the stored analysis results one page at a time in an upper list and the indicators of the
- * selected result in a lower list. LoadPageAsync counts the records, clamps the current page
- * number into the valid range, fetches that page and rebuilds the upper list; each row keeps its
- * result Id in Tag. Selecting a row makes LoadItemsAsync read that Id back and fill the lower
- * list. The Prev and Next buttons change _page first and leave the range check to LoadPageAsync,
- * and the form's Load event fetches the first page.
+ * selected result in a lower list. LoadPageAsync takes the requested page number, counts the
+ * records, clamps the request into the valid range, fetches that page and only then stores it as
+ * the current page and rebuilds the upper list; each row keeps its result Id in Tag. Selecting a
+ * row makes LoadItemsAsync read that Id back and fill the lower list. The Prev and Next buttons
+ * request the page next to the current one without changing it, and the form's Load event
+ * requests the first page.
  */
 using System;
 using System.Drawing;
@@ -33,8 +34,8 @@
         private readonly Button _btnNext = new Button { Text = "Вперёд >", AutoSize = true };
         private readonly Label _lblPage = new Label { AutoSize = true, Padding = new Padding(0, 8, 0, 0) };
         /// <summary>
-        /// One-based page number; it can briefly go out of range after a button click until
-        /// LoadPageAsync clamps it.
+        /// One-based number of the page shown in the upper list. LoadPageAsync assigns it only
+        /// after the page has been fetched, so it always matches what the list and label show.
         /// </summary>
         private int _page = 1;
 
@@ -53,15 +54,16 @@
             Controls.Add(split);
             Controls.Add(pager);
 
-            // The page is changed before loading; LoadPageAsync clamps it, so a click past the
-            // last page just reloads the last page.
-            _btnPrev.Click += async (s, e) => { _page--; await LoadPageAsync(); };
-            _btnNext.Click += async (s, e) => { _page++; await LoadPageAsync(); };
+            // The buttons request the neighbouring page without touching _page; LoadPageAsync
+            // clamps the request, so a click past the last page just reloads the last page.
+            _btnPrev.Click += async (s, e) => await LoadPageAsync(_page - 1);
+            _btnNext.Click += async (s, e) => await LoadPageAsync(_page + 1);
             // SelectedIndexChanged also fires when the selection is lost (for example when the
             // list is cleared), and LoadItemsAsync ignores that case.
             _listResults.SelectedIndexChanged += async (s, e) => await LoadItemsAsync();
-            // Nothing is read from the repository until the form loads.
-            Load += async (s, e) => await LoadPageAsync();
+            // Nothing is read from the repository until the form loads, and then the first page
+            // is requested.
+            Load += async (s, e) => await LoadPageAsync(1);
         }
 
         private static ListView CreateList(params string[] columns)
@@ -72,7 +74,11 @@
             return list;
         }
 
-        private async Task LoadPageAsync()
+        /// <summary>
+        /// Fetches and shows the requested one-based page, clamped into the valid range. The
+        /// current page changes only when the fetch succeeds.
+        /// </summary>
+        private async Task LoadPageAsync(int requestedPage)
         {
             try
             {
@@ -80,10 +86,12 @@
                 // Ceiling division with at least one page: 0 records give 1 page, 100 give 2, and
                 // 101 give (101 + 49) / 50 = 3.
                 int pageCount = Math.Max(1, (total + PageSize - 1) / PageSize);
-                // The page is clamped before fetching, so _page = 4 with 3 pages becomes 3, and
-                // _page = 0 becomes 1.
-                _page = Math.Min(Math.Max(1, _page), pageCount);
-                var results = await _repository.GetAnalysisResultsAsync(_page, PageSize);
+                // The request is clamped before fetching, so a request for page 4 with 3 pages
+                // becomes 3, and a request for page 0 becomes 1.
+                int page = Math.Min(Math.Max(1, requestedPage), pageCount);
+                var results = await _repository.GetAnalysisResultsAsync(page, PageSize);
+                // The fetch succeeded, so the clamped page becomes the current one.
+                _page = page;
 
                 _listResults.Items.Clear();
                 // The lower list is cleared too, because after the reload no row is selected yet.
@@ -110,8 +118,8 @@
             }
             catch (Exception ex)
             {
-                // On a read failure the lists, label and buttons keep their previous state and the
-                // error is shown in a message box.
+                // On a read failure _page, the lists, label and buttons keep their previous state
+                // and the error is shown in a message box.
                 MessageBox.Show($"Ошибка чтения базы данных: {ex.Message}", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
